A zone can be turned into its short code, but there is no way to go back. Code that receives a short code has to rebuild the mapping itself, and the code alone is not enough, because UL1 and XT1 both give "1".

It should be possible to get the zone from a short code together with its operator. "1" should give UL1 or XT1 depending on the operator. Codes match exactly, and a code the operator does not use should throw InvalidOperationException. The codes produced for zones today, and the error for zones without one, must stay the same.

ToShortCode is a one-way street. It is a switch from zone to text, with nine zones listed and an InvalidOperationException for anything else. Nothing stands beside it that reads the text back. Anyone who holds a stored or received code and wants the Zone has to write the same nine pairs again in the other direction, and that copy will not follow when a zone gets added here.

The reverse is also easy to get wrong, which is a good reason to offer it in this class. The comment in the switch already warns that UL1 and XT1 both give "1" and tells the reader to pair the code with Operator() when operators are mixed. So a lookup by code alone cannot be correct: it would have to pick one of the two silently. The operator has to be a required argument, not an optional hint, and the result is then the zone whose code and operator both match.

The cheapest way would be a second switch on the pair of operator and code. I don't want that, because the nine codes would then exist twice in the same class and nothing would force them to agree. Another tempting route is to loop over every enum value and call ToShortCode on each, but that method throws for zones without a code, and the header says ULSTAR is handled only by ToPrettyString. The loop would have to catch exceptions or carry its own list of zones to skip.

So I move the nine pairs into one private dictionary, ShortCodes, and let both directions read it. ToShortCode becomes a TryGetValue followed by the same throw with the same message, "No way to format Zone ..." and the zone. The new FromShortCode walks the entries and returns the key whose value equals the given code and whose Operator() equals the given operator. I reuse Operator() there and do not store the operator in the table, since its ranges are already the one place where that is decided.

Take XT1 first. Today the switch returns "1" for it, and with the table the lookup finds the same "1". Zone.ULSTAR reaches the default branch today and throws; with the table TryGetValue returns false and the same exception with the same text follows. Going the other way, "1" with the operator of UL1 matches the UL1 entry. With the XT operator the UL1 entry fails on the operator and XT1 is returned, provided XT1's numeric value lies in 400 to 499. It probably does, given what the summary on Operator says, but the enum is worth a quick check.

That dependency deserves a word in the summary on Operator. It already says new zone values must be placed in the right range. From now on a misplaced value has a second effect, because FromShortCode would search for that zone under the wrong operator and fail to find it under the right one. I extend that sentence so that whoever adds a zone learns of it there.

For codes that do not match, I follow the class and throw InvalidOperationException, with a message that carries both the code and the operator, since either may be the wrong half. "LAN" with the operator of SL is such a case: the code exists, but not for that operator. A null code equals no entry, so it ends in the same exception and needs no check of its own. Matching is exact, so "lan" is not accepted; the codes come out in one fixed spelling, and loosening that later is easier than tightening it.

FromShortCode is a plain static method and not an extension on string. An extension would show up on every string wherever this namespace is imported, which is too much noise for such a narrow conversion. The parameter is called zoneOperator because operator is a C# keyword, and its type is written out as DTO.ProductDefinitions.Operator, as the rest of the class does, because the plain name Operator means the method here.

Two comments need to move with the code. The header says the four text and number methods each use an explicit switch, which stops being true for short codes, so I reword it and mention the reverse lookup. The warning about codes that are not unique goes to the table, where the codes now live. The dictionary also needs System.Collections.Generic imported.

Tests should pin the round trip: for each of the nine zones, FromShortCode of its ToShortCode and its Operator() gives the zone back. That one check covers the "1" collision and would catch a zone in the wrong range if the expected operators are spelled out. Beside it I want the throwing cases: an unknown code, a known code with the wrong operator, null, and ToShortCode on ULSTAR with its present message.

@@ -1,10 +1,13 @@
 /*
- * Converts Zone values to display text, full names, short codes, local numbers and an operator.
- * The four text and number methods each use an explicit switch and throw InvalidOperationException
- * for zones they do not list, and each covers a different set: ULSTAR only in ToPrettyString,
- * local numbers only for UL1 to UL5. Operator instead works from numeric ranges and never throws.
+ * Converts Zone values to display text, full names, short codes, local numbers and an operator,
+ * and finds the zone for a short code within one operator.
+ * The text and number methods list their zones explicitly, short codes in a table and the others
+ * in a switch, and throw InvalidOperationException for zones they do not list. Each covers a
+ * different set: ULSTAR only in ToPrettyString, local numbers only for UL1 to UL5. Operator
+ * instead works from numeric ranges and never throws.
  */
 using System;
+using System.Collections.Generic;
 using PELVARA.Bob.DTO.Product;
 using PELVARA.Bob.DTO.ProductDefinitions;
 
@@ -12,6 +15,22 @@
 {
     public static class ZoneExtensions
     {
+        // Backs both ToShortCode and FromShortCode, so the two directions cannot drift apart. Codes
+        // are not unique: UL1 and XT1 both give 1, so pair the code with Operator() when zones of
+        // different operators are mixed.
+        private static readonly Dictionary<Zone, string> ShortCodes = new Dictionary<Zone, string>
+        {
+            { Zone.UL1, "1" },
+            { Zone.UL2, "2" },
+            { Zone.UL3, "3" },
+            { Zone.UL4, "4" },
+            { Zone.UL5, "5" },
+            { Zone.SL, "ABC" },
+            { Zone.XT1, "1" },
+            { Zone.XT6, "LAN" },
+            { Zone.ARN, "ARN" }
+        };
+
         public static string ToPrettyString(this Zone zone)
         {
             switch (zone)
@@ -73,27 +92,15 @@
 
         public static string ToShortCode(this Zone zone)
         {
-            switch (zone)
-            {
-                case Zone.UL1: return "1";
-                case Zone.UL2: return "2";
-                case Zone.UL3: return "3";
-                case Zone.UL4: return "4";
-                case Zone.UL5: return "5";
-                // Short codes are not unique: UL1 and XT1 both give 1, so pair the code with
-                // Operator() when zones of different operators are mixed.
-                case Zone.SL: return "ABC";
-                case Zone.XT1: return "1";
-                case Zone.XT6: return "LAN";
-                case Zone.ARN: return "ARN";
-                default: throw new InvalidOperationException($"No way to format Zone {zone}");
-            }
+            string shortCode;
+            if (ShortCodes.TryGetValue(zone, out shortCode)) return shortCode;
+            throw new InvalidOperationException($"No way to format Zone {zone}");
         }
 
         /// <summary>
         /// Operator is chosen from the numeric enum value in ranges: below 200 is PELVARA, 200 to
         /// 399 SL, 400 to 499 XT, and anything from 500 up is Arlanda. New zone values must be
-        /// placed in the right range.
+        /// placed in the right range, or FromShortCode looks for them under the wrong operator.
         /// </summary>
         public static DTO.ProductDefinitions.Operator Operator(this Zone zone)
         {
@@ -105,5 +112,19 @@
             if ((int)zone < 500) return DTO.ProductDefinitions.Operator.XT;
             return DTO.ProductDefinitions.Operator.Arlanda;
         }
+
+        /// <summary>
+        /// Finds the zone with the given short code among the zones of one operator. The code must
+        /// match exactly; a code that the operator does not use throws.
+        /// </summary>
+        public static Zone FromShortCode(string shortCode, DTO.ProductDefinitions.Operator zoneOperator)
+        {
+            // Example: "1" gives UL1 or XT1 depending on the operator.
+            foreach (var entry in ShortCodes)
+            {
+                if (entry.Value == shortCode && entry.Key.Operator() == zoneOperator) return entry.Key;
+            }
+            throw new InvalidOperationException($"No Zone with short code {shortCode} for operator {zoneOperator}");
+        }
     }
 }
